In the feed details dialog, the Authors, Contributors, Categories and Extensions groups all list numbered entries, yet each one spells out its own list view row and its own number prefix. The four copies have to be kept in step by hand, so a change to the numbering or the row layout can easily reach one group and miss another. Please have the numbered rows of these four groups built in one place. This is a cleanup only: labels, numbers, values, row order and group placement must all stay exactly as they are today.

The four groups that list several entries of the same kind all do the same job in the present code. For each entry they construct a ListViewItem from a two-element string array, attach it to a group looked up by name, and add it to lvProperties. Only four things vary between them: the group name, the number, the label text after the number, and the value. Everything else is the same twelve-line statement, written out once for each group.

The weakness is mostly in the label. Authors and Contributors both compute (i + 1).ToString(), append a dot and a space, then append a translated caption. Extensions does the same with moduleIndex in place of i + 1. Categories uses the number alone. So the rule for what a numbered row looks like lives in four expressions, and nothing ties them together. Someone who wants a different separator has to find three of them and realise that the fourth is deliberately different.

I want one method that owns that rule. It takes the group name, the number, the label key and the value, builds the label, and adds the row. Each call site then shrinks to a single line naming just the parts that differ, which makes the difference between groups readable at a glance. I call it addNumberedRow, in the lower camel case that getPerson already uses, and place it after that method at the end of the class.

Categories is the case that shapes the signature. Its rows carry no translated text, and that has to remain so. I let the label key be null there, and the method appends the dot, the space and the translation only when a key is given. The alternative is to have every caller pass a finished label, but then the number and separator would be assembled at the call sites again, which is precisely the duplication I am trying to remove. Since null has a meaning here, the summary comment on the method says so.

The number is passed in as it should be displayed, counting from one. The two person loops and the category loop pass i + 1, and the extensions code passes moduleIndex, which is already incremented just before the row is added. Had I made the parameter a zero-based index, the extensions call would need to subtract one only for the method to add it back, and that would invite an off-by-one mistake.

I also consider deriving the number from how many items the group already holds, which would make the counter unnecessary. I decide against it. It would make the label depend on the state of the control instead of on the position of the entry in the feed, so if the list were ever filled twice without being cleared, the second pass would continue counting where it now starts at one. Passing the number keeps the present behaviour without any such condition.

To check with values, take the first contributor. Today i is 0, the label is "1. " followed by the translation of lblFeedInfoContributor, and the value is whatever getPerson returns for that entry. With the new call the method receives number 1 and the same key, so number.ToString() gives "1", the null check passes, and ". " plus the same translation is appended. The two strings and the Contributors group are the same as before.

Now take a second category with the label "News" and the term "tech". The lines above the row build the value "News tech", and I leave them alone. Today the row's first column is (i + 1).ToString() with i equal to 1, so "2". In the new form the call passes 2 and a null key, the label stays "2" with no dot after it, and the row lands in Categories with the same value. If I used the dotted form for every group, this row would read differently, which is why the null case matters.

One small difference is the order of evaluation. At present the caption is translated before the value is computed, inside the same array initialiser; afterwards the value is computed first, as an argument, and the translation happens inside the method. Both still run once per row. Translate probably only looks up a text, so the order should not be noticeable, and the rows themselves are still added one after another in the order of the loops.

I limit this to the numbered groups on purpose. Rows in General and SyndicationCommands probably share the same construction, but they would have no number, and folding them in would need either a more general method or another optional argument. That blurs a method whose whole point is the numbering rule. The resource keys also stay as literals at the call sites, so searching for lblFeedInfoAuthor or lblFeedInfoExtension still leads to the group that uses it.

The header comment at the top describes how rows reach their groups and mentions getPerson as the shared formatter for people. It would still be true without any change, but it would miss the second shared piece, so I extend it with one sentence about the numbered groups. Nothing changes for callers: the dialog is opened elsewhere by constructing it with a feed's address, and the new method is private, so that code compiles and behaves as it does now.

A test should pin the visible rows, not the method. A feed with two authors, one contributor, two categories and two extensions would be enough: author labels should begin with "1. " and "2. ", numbering should start again at one in each group, category labels should be exactly "1" and "2", and every row should sit in the group matching its kind. A feed with none of these entries should yield no numbered rows. Since the feed is fetched while the dialog loads, such a check probably needs a local feed or a pass by hand.

@@ -5,6 +5,8 @@
  * Error shown in a message box, and otherwise adds one row per populated field. Rows go into the
  * General, Authors, Contributors, Categories, SyndicationCommands or Extensions groups, which are
  * found by the Name the designer gave each group. getPerson formats every person row the same way.
+ * addNumberedRow builds every row of the Authors, Contributors, Categories and Extensions groups,
+ * so the numbering is defined in one place.
  */
 namespace Melridex.Main.Desktop.Dialogs
 {
@@ -374,34 +376,12 @@
             // followed by the translated author label.
             for (int i = 0; i < f.Authors.Count; i++)
             {
-                lvProperties.Items.Add
-                    (
-                        new ListViewItem
-                        (
-                            new string[]
-                            {
-                                (i + 1).ToString() +  ". " + Client.Instance.Translate("lblFeedInfoAuthor", ResourceTextType.LABEL_TEXT),
-                                getPerson(f.Authors[i])
-                            },
-                            lvProperties.Groups["Authors"]
-                        )
-                    );
+                addNumberedRow("Authors", i + 1, "lblFeedInfoAuthor", getPerson(f.Authors[i]));
             }
 
             for (int i = 0; i < f.Contributors.Count; i++)
             {
-                lvProperties.Items.Add
-                    (
-                        new ListViewItem
-                        (
-                            new string[]
-                            {
-                                (i + 1).ToString() + ". " +  Client.Instance.Translate("lblFeedInfoContributor", ResourceTextType.LABEL_TEXT),
-                                getPerson(f.Contributors[i])
-                            },
-                            lvProperties.Groups["Contributors"]
-                        )
-                    );
+                addNumberedRow("Contributors", i + 1, "lblFeedInfoContributor", getPerson(f.Contributors[i]));
             }
 
             // Category rows use the bare number as the label and no translated text.
@@ -414,18 +394,7 @@
                 if (f.Categories[i].Label.Length > 0) category = f.Categories[i].Label + " ";
                 if (f.Categories[i].Term.Length > 0) category += f.Categories[i].Term;
 
-                lvProperties.Items.Add
-                    (
-                        new ListViewItem
-                        (
-                            new string[]
-                            {
-                                (i + 1).ToString(),
-                                category
-                            },
-                            lvProperties.Groups["Categories"]
-                        )
-                    );
+                addNumberedRow("Categories", i + 1, null, category);
             }
 
             // A Ttl of 0 or less counts as unset. For example, 60 shows as "60" followed by the
@@ -501,18 +470,7 @@
             {
                 moduleIndex++;
 
-                lvProperties.Items.Add
-                (
-                    new ListViewItem
-                    (
-                        new string[]
-                        {
-                            moduleIndex.ToString() + ". " + Client.Instance.Translate("lblFeedInfoExtension", ResourceTextType.LABEL_TEXT),
-                            module.Value.Title
-                        },
-                        lvProperties.Groups["Extensions"]
-                    )
-                );
+                addNumberedRow("Extensions", moduleIndex, "lblFeedInfoExtension", module.Value.Title);
             }
         }
 
@@ -530,5 +488,29 @@
 
             return p;
         }
+
+        /// <summary>
+        /// Adds one row to a group that lists several entries of the same kind. The label is the
+        /// 1-based number, then ". " and the translated text of labelKey. A null labelKey leaves
+        /// the bare number as the label, which is how categories are shown.
+        /// </summary>
+        private void addNumberedRow(string groupName, int number, string labelKey, string value)
+        {
+            string label = number.ToString();
+            if (labelKey != null) label += ". " + Client.Instance.Translate(labelKey, ResourceTextType.LABEL_TEXT);
+
+            lvProperties.Items.Add
+                (
+                    new ListViewItem
+                    (
+                        new string[]
+                        {
+                            label,
+                            value
+                        },
+                        lvProperties.Groups[groupName]
+                    )
+                );
+        }
     }
 }
